Picking a control point from the list can save the wrong point. The tapped point sits in one shared place while its name is checked, so a second tap during that check replaces it, and the first tap then goes on with a point whose own check has not finished. A name refused in the rename dialog also stays on the point. We want each pick to stay tied to the point that was tapped, taps made during a running check or save to be ignored, and a point to keep a new name only if it is saved.

The tap handler turns the tapped row into a coordinate and stores it in the property Coord. It then awaits FindSameNameCoord on the view and, depending on the answer, either opens the rename dialog or passes Coord to AddToDB and finishes. Coord is read again after the await, and once more when the user presses OK. So the handler assumes that nothing has replaced the property in the meantime, and no line enforces that.

The assumption is weak because the await gives control back whenever the lookup does not complete at once. The handler is async void and has no guard, so the list can deliver another tap while the first check is pending. That second call assigns Coord straight away. When the first call resumes, it holds an answer about one point and a property that refers to another.

Take two rows, one named P1 that is free and one named P2 that is already taken, tapped in quick succession. Under the present lines the first tap sets Coord to P1 and waits, and the second sets Coord to P2 and waits too. If the P1 check returns false first, the first call runs AddToDB(Coord), which now means P2, and finishes. A duplicate name goes in and the point the user tapped first is never saved. With the new lines the second tap returns at the guard, the first call still holds P1 in its own local, and P1 is what gets saved.

The second problem lies in the OK handler. It writes dialog.Text into Coord.PointName before it asks whether that name is free, and nothing puts the old value back when the answer is no. Say a point called P1 is refused and the user types P3, which is also taken. Today the object is now called P3, although nothing has been saved. If the user gives up at that stage, the object keeps a name that was rejected.

How much this hurts depends on GetSurveyCoordinate. If it returns an object that the list itself holds, the next tap on that row probably starts from P3 instead of P1, and both the check and the prefilled text are wrong. If it builds a fresh object each time, the leftover does less harm. That still has to be checked, but restoring the name is right in either case, because a refused name has no business staying on the point.

I want the coordinate to travel with the pick instead of living on the fragment. In the tap handler it becomes a local, and the dialog's OK subscription captures that local and hands it to dialog_ButtonOKClick. With the property gone there is no shared slot left for a later tap to overwrite, and the dialog can only ever rename and save the point it was opened for.

The local alone would fix the mix-up, but two quick taps would still run two independent picks. Both could save and both could call FinishEx, or one could finish the screen while the other opens a dialog on it. So I also add a flag that is raised on entry and cleared in a finally block. The other option the code suggests is to keep Coord and compare it after the await to spot a newer tap. That lets the latest tap win, but it cannot recall a save that has already gone through, and it needs the same comparison at every resume point. Ignoring a tap while another is in progress is simpler to reason about.

The flag must not stay raised while the dialog is open, or the OK click would be refused. That works out naturally: the tap handler calls dialog.Show() and then runs into its finally block, so the flag is down before any later click is delivered. If the lookup or the save throws, the catch still reports through MesBox.ShowUnexpected and the finally block still clears the flag, so one failure does not leave the list dead to further taps.

The OK handler takes the same guard. Restoring the name makes overlapping OK clicks more delicate than before, since a second run would remember the first run's trial name as the one to go back to. The EventFinsh call suggests that the dialog already has some protection of its own against this, but that is only an inference, and I prefer not to rest the restore on it. An ignored second click does not need its own EventFinsh, because the run in progress reaches that call on either answer.

For the restore I remember the name on entry, set the trial name, and record whether AddToDB was reached and returned. An inner finally puts the old name back if it was not. This covers the refused name and also a lookup or save that throws, which today leaves the trial name behind as well. In the example above, P3 is refused and the point is P1 again, while the typed text in the dialog is not touched by these lines. If the user then enters P4 and it is free, the point is saved as P4, as it is today.

I keep the rest of the flow in its present order. Dismiss comes before FinishEx, EventFinsh is still called after a completed check whether the name was free or taken, and the lookup runs once per tap and once per accepted OK click. That last point matters because FindSameNameCoord may well tell the user about the clash itself, and I do not want to add extra calls to it. The base list fragment starts this fragment by its type with a parcel, and neither the class nor its construction changes, so that caller is unaffected.

A test should hold the first lookup open, deliver a second tap, then release the lookup and assert that exactly one point is saved and that it is the first one. Another should refuse an edited name and assert that PointName is back to its earlier value, then accept a free name and assert that the point is saved under it. A third should make the lookup throw and check that the next tap is handled normally. The comments that describe Coord as the holder of the pick become false, so they have to change along with the code.

@@ -2,8 +2,8 @@
  * Shows a list of control points and saves the tapped point through the view built by
  * OnCreateInstance, then finishes with the received parcel. Before saving, it checks whether a
  * point with the same name already exists. If one does, a name-edit dialog opens, and the dialog's
- * OK handler checks the edited name again before saving. The picked coordinate is kept in Coord
- * between the tap and the dialog's OK click.
+ * OK handler checks the edited name again before saving. Each pick carries its own coordinate
+ * from the tap to the save, and input is ignored while a check or save is still running.
  */
 using Android.Widget;
 using ObveDex.Mobile.App;
@@ -24,10 +24,10 @@
         }
 
         /// <summary>
-        /// Holds the coordinate from the last tap so the dialog handler renames and saves that same
-        /// object.
+        /// True while a picked point is being checked and saved. Taps and OK clicks that arrive in
+        /// the meantime are ignored. It is false again once the name dialog is open.
         /// </summary>
-        private SurveyCoordinate Coord { get; set; }
+        private bool IsPicking { get; set; }
 
         /// <summary>
         /// An async void handler cannot be awaited by its caller, so the try block here is what
@@ -35,18 +35,24 @@
         /// </summary>
         protected override async void OnListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
+            if (this.IsPicking)
+            {
+                return;
+            }
+
+            this.IsPicking = true;
             try
             {
                 var data = CustomFragmentAdapter.GetItem(sender, e) as ViewObject;
 
                 //子の親フラグメント呼び出し
-                Coord = this.GetSurveyCoordinate(data);
+                SurveyCoordinate coord = this.GetSurveyCoordinate(data);
 
                 if (this.Instance is CoordSelectControlJobListView view)
                 {
                     // A duplicate name blocks saving; the point is saved only after the user
                     // enters a name that is free.
-                    if (await view.FindSameNameCoord(Coord))
+                    if (await view.FindSameNameCoord(coord))
                     {
 
                         //編集ダイアログを表示する
@@ -56,13 +62,14 @@
                         };
                         // Prefills the dialog with the current point name; 1, 32 and the string
                         // type are passed on as the dialog's input settings.
-                        dialog.SetData(Coord.PointName, 1, 32, typeof(string));
-                        dialog.ButtonOKClick += this.dialog_ButtonOKClick;
+                        dialog.SetData(coord.PointName, 1, 32, typeof(string));
+                        // The dialog renames and saves the point it was opened for.
+                        dialog.ButtonOKClick += (s, args) => this.dialog_ButtonOKClick(s, coord);
                         dialog.Show();
                     }
                     else
                     {
-                        view.AddToDB(Coord);
+                        view.AddToDB(coord);
                         this.FinishEx(this.ParcelableData);
                     }
 
@@ -72,24 +79,52 @@
             {
                 MesBox.ShowUnexpected(ex);
             }
-
+            finally
+            {
+                this.IsPicking = false;
+            }
         }
 
-        private async void dialog_ButtonOKClick(object sender, EventArgs e)
+        /// <summary>
+        /// Checks the edited name and saves the point the dialog was opened for. The point keeps
+        /// the edited name only if it is saved.
+        /// </summary>
+        private async void dialog_ButtonOKClick(object sender, SurveyCoordinate coord)
         {
+            if (this.IsPicking)
+            {
+                return;
+            }
+
+            this.IsPicking = true;
             try
             {
                 if (this.Instance is CoordSelectControlJobListView model && sender is CustomInputDialog dialog)
                 {
-                    // Renames the stored Coord in place, so a rejected name stays on the object
-                    // until the next attempt overwrites it.
-                    this.Coord.PointName = dialog.Text;
+                    var previousName = coord.PointName;
+                    var saved = false;
+                    try
+                    {
+                        coord.PointName = dialog.Text;
 
-                    //同名があるかどうかチェックする。
-                    if (!await model.FindSameNameCoord(Coord))
+                        //同名があるかどうかチェックする。
+                        if (!await model.FindSameNameCoord(coord))
+                        {
+                            model.AddToDB(coord);
+                            saved = true;
+                        }
+                    }
+                    finally
                     {
-                        model.AddToDB(Coord);
+                        // A rejected name or a failed save must not leave the point renamed.
+                        if (!saved)
+                        {
+                            coord.PointName = previousName;
+                        }
+                    }
 
+                    if (saved)
+                    {
                         dialog.Dismiss();
                         //前画面に戻る
                         this.FinishEx(this.ParcelableData);
@@ -105,6 +140,10 @@
             {
                 MesBox.ShowUnexpected(ex);
             }
+            finally
+            {
+                this.IsPicking = false;
+            }
         }
     }
 }
